The size and status conversion helpers fail without leaving any trace. Some size inputs crash the size formatter. A positive size far below one byte has no suffix for its power of 1024, and neither does one beyond the exabyte range. A NaN or infinite size cannot be converted to a power at all. In each case nothing records which value caused the crash. An unmapped download status, or a missing translation, quietly yields an empty label on screen. Debug builds should report each of these situations with the offending value, and the results and exceptions should stay as they are today.

ToReadableFileSize returns early only when fileSize is zero or below. For any other input it multiplies by 1.048576 * 10^6 and takes the floor of the base-1024 logarithm as place. It then indexes SIZE_SUFFIXES with place. Nothing checks that place falls within 0 to 6. Take fileSize = 1e-7. The byte count is about 0.105, the logarithm is about -0.33, and the floor gives place = -1. SIZE_SUFFIXES[-1] then throws IndexOutOfRangeException. At the other end, any fileSize of 2^50 or more (about 1.13e15) gives a byte count of at least 1024^7. That makes place 7 or more, which is again past the array. A NaN slips past the fileSize <= 0 test, because NaN compares false, and positive infinity also passes it. For both, Convert.ToInt32 on the floored logarithm throws OverflowException. Each of these failures reaches the model classes that build their fileSizeString from FileSize. The exception carries nothing about the value that triggered it.

StringForDownloadStatus has its own silent path, and the existing comment already admits it. A status with no case leaves status as "". The Android view holder writes the result straight into DownloadStatusTextView.Text, so the user sees a blank label. Nobody can tell whether the enum gained a member that was never mapped or the device returned nothing for a key. A key such as OUT_DATED_VERSION that is absent from the string resources looks exactly the same.

The task is diagnostics, not new behaviour. The same inputs must still produce the same strings and throw the same exceptions. It would be tempting to clamp place, to return "0 B" for a tiny size, or to throw ArgumentOutOfRangeException with a good message. Each of those changes what callers get, and a size of 2e15 MB arriving from a feed would silently turn into something else. Instead I record the problem at the point where it is known and leave control flow as it is. The file imports only System and System.Net.Http. System.Diagnostics.Debug.WriteLine is standard and is compiled out of release builds, so it costs nothing in production. It needs one new using line.

In the size formatter I add two checks. Before the byte conversion, I log a non-finite fileSize together with its value, because Convert.ToInt32 will throw immediately afterwards. After place is computed, I log when place < 0 or place >= SIZE_SUFFIXES.Length. The message includes fileSize, the byte count and place, so the failing lookup on the next line can be traced. A short comment says the lookup is about to fail, because someone reading a log-only branch will ask why it does not return.

In the status helper I add a default case that logs the unmapped downloadStatus and then breaks, so status stays "". The four mapped cases call a private Localize helper instead of device.GetString directly. Localize calls GetString with the same key and returns its result unchanged. It logs when that result is null or empty, naming the key. A single helper avoids repeating the same empty-check four times and keeps the key next to the message. It is private, so no caller's view of the class changes. The comment about unmapped statuses stays true, because the result is still the empty string.

For a normal input the behaviour is identical. fileSize = 1.5 still gives place 2 and "1.5 MB" with no output, and DownloadStatus.Downloaded still returns whatever GetString("DOWNLOADED") gives. For fileSize = 1e-7 the code still throws IndexOutOfRangeException, but a Debug line with the size, the byte count and place -1 now comes first. For fileSize = double.NaN the OverflowException is preceded by a line naming NaN.

Tests should pin down that results and exception types do not move. They should cover 1.5 giving "1.5 MB", 1e-7 and 2e15 still throwing IndexOutOfRangeException, and NaN and infinity still throwing OverflowException. An unmapped status should still return "". With a trace listener attached in a debug test run, each of those failure inputs should write exactly one diagnostic line. A mock IDevice that returns "" for one key should produce the missing-key message naming that key.

@@ -4,6 +4,7 @@
  * the service locator.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace Lorlatro.Common.Helpers
@@ -19,6 +20,8 @@
         {
             if (fileSize <= 0)
                 return "0 " + SIZE_SUFFIXES[0];
+            if (double.IsNaN(fileSize) || double.IsInfinity(fileSize))
+                Debug.WriteLine("Converter.ToReadableFileSize: cannot format non-finite size " + fileSize + " MB");
             double bytes = fileSize;
             // 1.048576 * 10^6 is 1048576, or 1024 squared, so the input is treated as binary
             // megabytes and turned into bytes. For example, 1.5 becomes 1572864, its log base 1024
@@ -26,6 +29,12 @@
             bytes = bytes* 1.048576 * Math.Pow(10, 6);
             double absoluteI = Math.Abs(bytes);
             int place = Convert.ToInt32(Math.Floor(Math.Log(absoluteI, 1024)));
+            if (place < 0 || place >= SIZE_SUFFIXES.Length)
+            {
+                // No suffix exists for this power of 1024, so the lookup below fails; record the
+                // input first so the failing value can be traced.
+                Debug.WriteLine("Converter.ToReadableFileSize: no size suffix for " + fileSize + " MB (" + bytes + " bytes, power " + place + ")");
+            }
             double num = Math.Round(absoluteI / Math.Pow(1024, place), 1);
             return (Math.Sign(bytes) * num).ToString() + " " + SIZE_SUFFIXES[place];
         }
@@ -40,26 +49,39 @@
             {
                 case DownloadStatus.Downloaded:
                     {
-                        status = device.GetString("DOWNLOADED");
+                        status = Localize(device, "DOWNLOADED");
                         break;
                     }
                 case DownloadStatus.Errored:
                     {
-                        status = device.GetString("DOWNLOAD_ERROR");
+                        status = Localize(device, "DOWNLOAD_ERROR");
                         break;
                     }
                 case DownloadStatus.Obsolete:
                     {
-                        status = device.GetString("OUT_DATED_VERSION");
+                        status = Localize(device, "OUT_DATED_VERSION");
                         break;
                     }
                 case DownloadStatus.Downloading:
                     {
-                        status = device.GetString("DOWNLOADING");
+                        status = Localize(device, "DOWNLOADING");
+                        break;
+                    }
+                default:
+                    {
+                        Debug.WriteLine("Converter.StringForDownloadStatus: no label for download status " + downloadStatus);
                         break;
                     }
             }
             return status;
         }
+
+        static string Localize(Interfaces.IDevice device, string key)
+        {
+            string text = device.GetString(key);
+            if (string.IsNullOrEmpty(text))
+                Debug.WriteLine("Converter.StringForDownloadStatus: localized text for key " + key + " is missing");
+            return text;
+        }
     }
 }
